The monthly totals object holds the prior-period balances and the current debit and credit amounts, but it cannot give the balance at the end of the period. Callers must add the opening balance and the net movement themselves, for money and again for tax. Nothing moves that balance into the next period either. Let the object report its closing balance for both money and tax, and let it roll forward so that the closing balances become the opening ones and the movements restart at zero. The debit/credit sign rule should be written only once. Existing figures, exceptions and text output must stay unchanged.

The object holds opening balances in ZenZanMoney and ZenZanTaxMoney, and it derives the net movement of the period in Money and TaxMoney. The figure a transfer calculation finally needs is the opening balance plus the movement, and the class has no member for it. CalcManager already returns ZenZanMoney + Money by itself, so the definition of a closing balance lives in a caller instead of in the class that owns both parts.

That sum is short, but it depends on a sign convention that nothing beside the properties explains. Money is signed relative to DrCrMode: on the Dr side it is debit minus credit, and on the Cr side it is credit minus debit. Adding ZenZanMoney to it is only right if the opening balance is signed the same way. The caller's sum implies this, yet the comment on ZenZanMoney only says that it is the balance up to the prior period. The tax balance has the same gap, and I infer that it follows the same convention, because TaxMoney is built exactly like Money.

The second gap is moving on to the next period. To do that today, a caller has to add up two balances, write them into the two opening properties, and clear four movement amounts. The order matters. If DrMoney is cleared before the closing balance is worked out, the result is wrong and nothing signals it. Six assignments with a hidden ordering rule belong in one method on this class.

I therefore want two read-only properties, TouZanMoney and TouZanTaxMoney, and one method, CarryForward. The names follow the existing ZenZan prefix. Both properties are computed on each read, as Money and TaxMoney are. A stored closing balance would have to be refreshed whenever any amount or DrCrMode changes, and it would also add a field to a class marked Serializable. Computing the value avoids both problems.

The two getters contain the same switch, differing only in the operands. With the closing balances, four public figures and the roll-forward rest on that rule, so I want it written once. A private method, CalcNet, takes a debit amount and a credit amount and applies the switch. Money passes DrMoney and CrMoney, and TaxMoney passes DrTaxMoney and CrTaxMoney. The default branch keeps the same InvalidOperationException with the same message, so a reader of Money with an unusable mode gets the same error type and text as before.

Take an example with DrCrMode set to Dr, ZenZanMoney 5000, DrMoney 1000 and CrMoney 300. Under the present lines Money returns 700, and the caller has to add 5000 to reach 5700. Under the new lines Money still returns 700, because CalcNet computes 1000 minus 300, and TouZanMoney returns 5700 directly. With the same amounts and DrCrMode set to Cr, Money is -700 in both versions and TouZanMoney is 4300.

Tax works the same way. With ZenZanTaxMoney 400, DrTaxMoney 80 and CrTaxMoney 20, TaxMoney is 60 on the Dr side, so TouZanTaxMoney is 460. On the Cr side TaxMoney is -60 and the closing tax balance is 340. After CarryForward on the Dr side, ZenZanMoney is 5700, ZenZanTaxMoney is 460, and all four movement amounts are 0. Reading TouZanMoney again still gives 5700, since the net movement is now zero.

CarryForward must not leave the object half updated. Both closing balances go into local variables before the first assignment. If DrCrMode is neither Dr nor Cr, the first read throws InvalidOperationException while every amount still has its old value. Writing ZenZanMoney first would not be safe in general, because a decimal overflow in the tax sum could then leave money rolled forward and tax not. Reading first costs two local variables and removes that case.

I considered returning a new object for the next period instead of changing the current one. That would rest on Clone, which defers to the base class, and I would have to check what the base copies before promising anything about the result. Changing the object in place relies only on the amounts the class handles itself and the inherited DrCrMode. A caller that needs to keep the old period can probably clone first, and then the choice is explicit in the caller's code.

CarryForward leaves the side, the transfer type, JournalClass and Date alone. The first three describe what the target is, so they should survive a change of period. Date is less obvious, because a transfer date from the old period may be stale in the next one. This class has no rule for choosing the next date, however, and guessing one would be worse than leaving it to the code that sets it. The method's summary says that these values do not change, so the caller knows the date is its own responsibility.

There is a related trap in changing DrCrMode after an opening balance is set. Money flips its sign on the next read because it is derived, but ZenZanMoney is a plain stored value and does not flip. I do not want to change that, since existing callers may set the properties in any order; the data access code, for one, creates the object with new BEInTranCalc(). The remarks on both opening balances will state that the value is signed on the DrCrMode side and is not inverted when the mode changes.

ZenZanMoney and ZenZanTaxMoney carry the ToStringParameter attribute, which probably selects what the text output contains. I leave it off the two new properties. Adding it would likely change that output for everyone who logs or compares it, and the closing balance can be worked out from values that are already marked. The caller's own sum in CalcManager also keeps working and equals TouZanMoney, so it can switch over later.

Tests should pin Money and TaxMoney on both sides with unequal debit and credit amounts, so that swapped operands in CalcNet would fail. They should check the closing balances for the figures above, including a case where the closing balance goes negative. For CarryForward they should check all six amounts afterwards, and that a second call changes nothing. The last case sets an invalid mode, expects InvalidOperationException, and then confirms that every amount is untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds monthly totals for one target of a transfer calculation: prior-period balances, plus debit
  * and credit amounts with their tax. Money and TaxMoney are not stored. They are derived on each
- * read from the inherited DrCrMode, as that side's total minus the other side's. JournalClass and
- * Date are internal, so only code in the same assembly can set them. Copy and clone defer to the
- * base class.
+ * read from the inherited DrCrMode, as that side's total minus the other side's. TouZanMoney and
+ * TouZanTaxMoney add the prior-period balances to them, and CarryForward turns those closing
+ * balances into the opening balances of the next period. JournalClass and Date are internal, so
+ * only code in the same assembly can set them. Copy and clone defer to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     /// <summary>
     /// 月次集計の集計対象情報。
     /// </summary>
+    /// <remarks>
+    /// 当期末の残高は、前期までの残高に当期の増減（DrCrMode 側を正とする）を加えた額です。
+    /// </remarks>
     [Serializable()]
     public class BEInTranCalc : BECalcBase
     {
@@ -27,12 +31,18 @@
         /// <summary>
         /// 前期までの残高を取得設定します。
         /// </summary>
+        /// <remarks>
+        /// DrCrMode 側を正とする金額です。DrCrMode を変更しても符号は反転しません。
+        /// </remarks>
         [ToStringParameter()]
         public Decimal ZenZanMoney { get; set; }
 
         /// <summary>
         /// 前期までの消費税の残高を取得設定します。
         /// </summary>
+        /// <remarks>
+        /// DrCrMode 側を正とする金額です。DrCrMode を変更しても符号は反転しません。
+        /// </remarks>
         [ToStringParameter()]
         public Decimal ZenZanTaxMoney { get; set; }
 
@@ -70,15 +80,7 @@
             {
                 // Example: DrMoney 1000 and CrMoney 300 give 700 when DrCrMode is Dr and -700 when
                 // it is Cr. Any other mode throws, so DrCrMode must be set before Money is read.
-                switch (DrCrMode)
-                {
-                    case DrCrMode.Dr:
-                        return DrMoney - CrMoney;
-                    case DrCrMode.Cr:
-                        return CrMoney - DrMoney;
-                    default:
-                        throw new InvalidOperationException("貸借区分が不正です。");
-                }
+                return CalcNet(DrMoney, CrMoney);
             }
         }
 
@@ -92,16 +94,24 @@
             {
                 // Tax follows the same rule: DrTaxMoney 80 and CrTaxMoney 20 give 60 on the Dr
                 // side and -60 on the Cr side.
-                switch (DrCrMode)
-                {
-                    case DrCrMode.Dr:
-                        return DrTaxMoney - CrTaxMoney;
-                    case DrCrMode.Cr:
-                        return CrTaxMoney - DrTaxMoney;
-                    default:
-                        throw new InvalidOperationException("貸借区分が不正です。");
-                }
+                return CalcNet(DrTaxMoney, CrTaxMoney);
             }
+        }
+
+        /// <summary>
+        /// 当期末の残高（読取専用）を取得します。
+        /// </summary>
+        public Decimal TouZanMoney
+        {
+            get { return ZenZanMoney + Money; }
+        }
+
+        /// <summary>
+        /// 当期末の消費税の残高（読取専用）を取得します。
+        /// </summary>
+        public Decimal TouZanTaxMoney
+        {
+            get { return ZenZanTaxMoney + TaxMoney; }
         }
 
         /// <summary>
@@ -115,6 +125,43 @@
         internal TORMETO.BaseFramework.IntDate Date { get; set; }
         #endregion プロパティ
 
+        #region 残高計算
+        /// <summary>
+        /// 当期末の残高を前期までの残高へ繰り越し、借方・貸方の金額と消費税を 0 に戻します。
+        /// 貸借区分、振替種別、振替仕訳種別、振替取引日は変更しません。
+        /// </summary>
+        public void CarryForward()
+        {
+            // Both balances are read before anything is written, so an invalid DrCrMode throws
+            // while every amount still has its old value.
+            Decimal touZanMoney = TouZanMoney;
+            Decimal touZanTaxMoney = TouZanTaxMoney;
+
+            ZenZanMoney = touZanMoney;
+            ZenZanTaxMoney = touZanTaxMoney;
+            DrMoney = 0m;
+            DrTaxMoney = 0m;
+            CrMoney = 0m;
+            CrTaxMoney = 0m;
+        }
+
+        /// <summary>
+        /// 貸借区分の側を正として、借方と貸方の差額を計算します。
+        /// </summary>
+        private Decimal CalcNet(Decimal dr, Decimal cr)
+        {
+            switch (DrCrMode)
+            {
+                case DrCrMode.Dr:
+                    return dr - cr;
+                case DrCrMode.Cr:
+                    return cr - dr;
+                default:
+                    throw new InvalidOperationException("貸借区分が不正です。");
+            }
+        }
+        #endregion 残高計算
+
         #region クローン
         public void CopyTo(BEInTranCalc obj)
         {
